Content that is wider than its view can only be moved by dragging the horizontal scroll bar; the wheel always scrolls vertically, even with Shift held. Holding Shift alone while turning the wheel should slide the content sideways, with the same eased motion and the same distance per notch, wheel-down going right. It applies to the nearest pixel-scrolling view that can still move that way. When no surrounding view can move sideways, Shift plus wheel should keep scrolling vertically as it does today. Sideways and vertical motion must be able to run together without disturbing each other.

The wheel handler knows only one direction. It walks from the sender outward, skips anything that is not a ScrollViewer or whose ScrollableHeight is zero or less, computes a new target clamped to that height, and hands it to ScrollTo. No modifier key is consulted anywhere on that path, so Shift plus wheel is just a vertical scroll. A view that is wider than its window but not taller is skipped outright, and if no ancestor can move, the wheel is consumed with nothing to show for it.

The vertical assumption sits in more than the handler. Target falls back to VerticalOffset, ScrollTo keeps its state in the single TargetProperty, and the frame handler clamps against ScrollableHeight and calls ScrollToVerticalOffset. Everything between those reads and writes, meaning the easing, the frame-rate compensation and the arrival test, is plain arithmetic on an offset and a destination and does not care which way the content moves.

That makes me want to carry an axis through the existing path, not write a horizontal twin of it. A second copy of the frame handler would duplicate the most delicate part, where a retarget in mid-animation has to be read fresh from the viewer, and the two copies would drift apart. A boolean named sideways, passed to a few tiny helpers for range, offset and writing the offset, keeps one animation routine for both directions.

The stored target is the one thing that must not be shared. Suppose a vertical animation is running toward 330 and the user presses Shift and turns one notch from a horizontal offset of 0. With one property, Target returns the live 330 instead of the horizontal offset, so ScrollTo writes 440, or the scrollable width if that is smaller, over 330 and returns without starting anything, and the vertical handler chases that number while the sideways motion never starts. With a separate HorizontalTargetProperty, 330 stays where it is, 110 goes into its own slot, and a second handler starts for the other axis. Each handler clears only its own property when it arrives.

The direction has to be settled before the walk, not per viewer during it. If each viewer tried sideways and then fell back to vertical, reaching the right-hand end of a wide table would suddenly send the page downward on the next notch. So I first ask whether Shift is held and whether any viewer from the sender outward can move sideways at all. If one can, the whole gesture is sideways and stays so at the ends. If none can, the gesture is vertical exactly as it is now, which protects anyone who happens to hold Shift over an ordinary tall page.

Take a view with a ScrollableWidth of 400 and a ScrollableHeight of 900, both offsets at 0, and a delta of -240 with Shift held. Under the present lines the vertical target becomes 220 and the horizontal offset does not move. Under the new ones the horizontal target becomes 220 and the vertical offset stays at 0. If a further notch of -120 arrives before the animation ends, Target returns the stored 220, not the half-way offset, and the destination becomes 330.

Now the same view resting at a horizontal offset of 400 with a delta of -120. The clamped target is 400 and the difference is 0, so the walk continues to the ancestors, just as a vertical notch does at the bottom of its range. If none of them can move sideways either, the loop runs out and the wheel is consumed. The vertical offset does not change, which is what I want from a gesture that has already been declared horizontal.

Which viewers count as movable sideways needs more care than a test for a positive width. A viewer whose HorizontalScrollBarVisibility is Disabled has been told not to scroll that way, so I exclude it explicitly. Hidden still counts, because it only hides the bar. I also require at least half a pixel of range, because layout rounding can probably leave a sliver of width. A sliver such as 0.3 would otherwise claim the gesture as sideways, then fail the half-pixel movement test in the loop, and the user would lose vertical scrolling for nothing.

Content-scrolling viewers are the other special case. For vertical gestures the handler returns and leaves the event unhandled so that native behaviour takes over, and I keep that. Returning in the same way for a sideways gesture would be wrong, because the native handling of the wheel moves vertically. Their offsets may also be counted in items, so adding 110 to one would be meaningless. I therefore treat them as unable to move sideways: a list that scrolls by item inside a wide page lets the page slide, and with no wide page around it the gesture falls back to the native vertical scroll.

I accept Shift only when it is the sole modifier. Ctrl with Shift, or Alt with Shift, keeps today's vertical scroll, so any other use of those combinations is left alone. The comparison goes through Keyboard.Modifiers, and the System.Windows.Input namespace must already be imported because the handler takes a MouseWheelEventArgs, so no new import should be needed.

Inside the frame handler the range check should use the raw ScrollableWidth, not the stricter test that decides whether a viewer takes part. By then the animation is under way and the only question is where the content ends now. If a column is collapsed and the width shrinks from 400 to 150 while the target is 330, the destination follows to 150, matching what already happens when the height shrinks. Both handlers also stop when the viewer is unloaded, each removing itself from the static Rendering event.

BringIntoView stays vertical. It passes the axis explicitly when it calls ScrollTo, and its computation and its returned distance are untouched. Bringing a focused element into view horizontally is a reasonable later wish, but it would raise the question of what a single returned distance means across two axes, and nothing about the wheel gesture depends on it. Tilt wheels are likewise outside this: I expect they arrive as a different window message, not as a MouseWheel event.

For the rest of the program nothing needs to change. The hub's App calls SmoothScroll.Install() with no arguments, and that call stays valid; the sideways gesture simply becomes available wherever the class handler already runs. The visible difference for users is confined to Shift alone over content that some view can slide sideways.

Tests should pin the choice of axis first: Shift over a wide view moves only the horizontal offset, Shift over a merely tall view moves only the vertical one, and Shift at the right-hand end moves neither. A second group should start a vertical animation, add a sideways notch, and check that both offsets reach their own destinations. A disabled horizontal bar and a content-scrolling list inside a wide page deserve one case each. These need a live dispatcher and a way to simulate the Shift key, so part of this probably has to be checked by hand.

@@ -4,7 +4,10 @@
  * property on the viewer, and ScrollTo starts one per-frame CompositionTarget.Rendering handler
  * that eases the real offset toward that target. Later notches and BringIntoView calls only move
  * the stored target, so a running animation chases the newest value. The handler clears the target
- * to NaN and unsubscribes when it arrives, which marks the viewer idle again.
+ * to NaN and unsubscribes when it arrives, which marks that axis of the viewer idle again.
+ * Shift plus wheel moves content sideways in the same way, as long as some viewer around the
+ * pointer can move sideways at all. Each axis has its own target and its own handler, so a
+ * vertical and a sideways animation can run on one viewer at the same time.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,11 @@
     private static readonly DependencyProperty TargetProperty = DependencyProperty.RegisterAttached(
         "Target", typeof(double), typeof(SmoothScroll), new PropertyMetadata(double.NaN));
 
+    // The same for sideways scrolling. A separate property, because a sideways notch during a
+    // vertical animation must not overwrite where that animation is heading.
+    private static readonly DependencyProperty HorizontalTargetProperty = DependencyProperty.RegisterAttached(
+        "HorizontalTarget", typeof(double), typeof(SmoothScroll), new PropertyMetadata(double.NaN));
+
     /// <summary>
     /// Guards Install: a class handler cannot be unregistered, so registering twice would run
     /// OnWheel twice per event.
@@ -56,25 +64,30 @@
         // would move nothing.
         if (e.Handled || e.Delta == 0) return;
 
+        // Settled once for the whole walk: a sideways gesture that reaches the end of its range
+        // must not turn into a vertical one.
+        bool sideways = IsSideways(sender);
+
         // Walk up from where the event was delivered: nested scroll views take the wheel
-        // over their own area, and content that refuses to scroll has no ScrollableHeight
+        // over their own area, and content that refuses to scroll has no range on this axis
         for (var node = (DependencyObject?)sender; node != null; node = Parent(node))
         {
             // Skips non-viewers and viewers whose content fits, so the walk reaches an ancestor
             // that can actually move.
-            if (node is not ScrollViewer viewer || viewer.ScrollableHeight <= 0) continue;
+            if (node is not ScrollViewer viewer || !CanMove(viewer, sideways)) continue;
 
             // Content scrolling = not ours: the wheel stays unhandled with native behaviour.
             // A viewer already at this end of its range passes the wheel to its ancestors.
             if (viewer.CanContentScroll) return;
             // One notch is 120 delta units, so each notch moves Step pixels, with wheel-up
             // lowering the offset. From a target of 0, a delta of -240 gives 220, clamped into
-            // 0..ScrollableHeight.
-            double current = Target(viewer), target = Math.Clamp(current - e.Delta / 120d * Step, 0, viewer.ScrollableHeight);
+            // the viewer's range on this axis.
+            double current = Target(viewer, sideways);
+            double target = Math.Clamp(current - e.Delta / 120d * Step, 0, Range(viewer, sideways));
             // When the clamped target barely differs, this viewer is already at that end and the
             // wheel goes on to its ancestors.
             if (Math.Abs(target - current) < 0.5) continue;
-            ScrollTo(viewer, target);
+            ScrollTo(viewer, target, sideways);
             e.Handled = true; // one gesture, one scroll: nested ancestors must not move too
             return;
         }
@@ -85,8 +98,53 @@
 
     /// <summary>The running animation's end, or the live offset when idle (absorbing a
     /// native scrollbar-drag that bypassed us).</summary>
-    private static double Target(ScrollViewer viewer) =>
-        viewer.GetValue(TargetProperty) is double t && !double.IsNaN(t) ? t : viewer.VerticalOffset;
+    private static double Target(ScrollViewer viewer, bool sideways) =>
+        viewer.GetValue(TargetPropertyOf(sideways)) is double t && !double.IsNaN(t) ? t : Offset(viewer, sideways);
+
+    /// <summary>
+    /// Whether this wheel event scrolls sideways: Shift is held and some viewer from the sender
+    /// outward can move that way. Without such a viewer the wheel keeps scrolling vertically.
+    /// </summary>
+    private static bool IsSideways(object sender)
+    {
+        // Shift alone: combinations with other modifiers stay vertical
+        if (Keyboard.Modifiers != ModifierKeys.Shift) return false;
+        for (var node = (DependencyObject?)sender; node != null; node = Parent(node))
+        {
+            if (node is ScrollViewer viewer && CanMove(viewer, sideways: true)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the viewer takes part in a wheel gesture on the given axis.
+    /// </summary>
+    private static bool CanMove(ScrollViewer viewer, bool sideways)
+    {
+        if (!sideways) return viewer.ScrollableHeight > 0;
+        // Native wheel handling only knows the vertical axis, so a content-scrolling viewer has
+        // nothing to offer sideways. Less than half a pixel is rounding, not content to reach,
+        // and must not take the gesture away from vertical scrolling.
+        return !viewer.CanContentScroll
+            && viewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
+            && viewer.ScrollableWidth >= 0.5;
+    }
+
+    // The per-axis parts of a viewer; everything else is the same for both directions.
+    private static DependencyProperty TargetPropertyOf(bool sideways) =>
+        sideways ? HorizontalTargetProperty : TargetProperty;
+
+    private static double Range(ScrollViewer viewer, bool sideways) =>
+        sideways ? viewer.ScrollableWidth : viewer.ScrollableHeight;
+
+    private static double Offset(ScrollViewer viewer, bool sideways) =>
+        sideways ? viewer.HorizontalOffset : viewer.VerticalOffset;
+
+    private static void SetOffset(ScrollViewer viewer, double offset, bool sideways)
+    {
+        if (sideways) viewer.ScrollToHorizontalOffset(offset);
+        else viewer.ScrollToVerticalOffset(offset);
+    }
 
     // Popup children are not in the Visual tree - without the LogicalTree fallback the
     // walk would stop at the popup.
@@ -128,19 +186,20 @@
             // a nested viewer under this one scrolls too, which moves the element in THIS
             // viewer's space - carry that forward or the outer viewer undershoots
             moved += target - offset;
-            ScrollTo(viewer, target);
+            ScrollTo(viewer, target, sideways: false);
         }
         return moved;
     }
 
-    private static void ScrollTo(ScrollViewer viewer, double target)
-    {
+    private static void ScrollTo(ScrollViewer viewer, double target, bool sideways)
+    {
+        var property = TargetPropertyOf(sideways);
         // the animation's end lives ON the viewer: a burst of wheel notches (or a notch
         // during the animation) retargets THIS, never a second animation per event
-        bool running = viewer.GetValue(TargetProperty) is double t && !double.IsNaN(t);
-        // If an animation is already running, it reads the new target on its next frame, so no
-        // second handler starts.
-        viewer.SetValue(TargetProperty, target);
+        bool running = viewer.GetValue(property) is double t && !double.IsNaN(t);
+        // If an animation is already running on this axis, it reads the new target on its next
+        // frame, so no second handler starts. The other axis runs its own.
+        viewer.SetValue(property, target);
         if (running) return;
         // A zero last-frame time marks the first frame, which counts as exactly one 60Hz step.
         TimeSpan last = TimeSpan.Zero;
@@ -160,21 +219,22 @@
             // The range may SHRINK mid-animation, so the destination follows it.
             // Read the FRESHEST target: a wheel notch during the animation retargets the
             // viewer, not this closure - chasing the captured value would cancel the notch.
-            double dest = Math.Min((double)viewer.GetValue(TargetProperty), viewer.ScrollableHeight);
-            double remaining = dest - viewer.VerticalOffset;
+            double dest = Math.Min((double)viewer.GetValue(property), Range(viewer, sideways));
+            double offset = Offset(viewer, sideways);
+            double remaining = dest - offset;
             // Within half a pixel, or once the viewer is unloaded, it snaps to the destination and
             // clears the target to NaN so the next ScrollTo starts a new animation. It also
             // unsubscribes, since the static Rendering event would otherwise keep calling this
             // closure and holding the viewer.
             if (Math.Abs(remaining) < 0.5 || !viewer.IsLoaded)
             {
-                viewer.ScrollToVerticalOffset(dest);
-                viewer.SetValue(TargetProperty, double.NaN);
+                SetOffset(viewer, dest, sideways);
+                viewer.SetValue(property, double.NaN);
                 CompositionTarget.Rendering -= OnFrame;
                 return;
             }
             // frame-rate compensated: same feel on 60 and 144Hz screens
-            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + remaining * (1 - Math.Pow(1 - Ease, steps)));
+            SetOffset(viewer, offset + remaining * (1 - Math.Pow(1 - Ease, steps)), sideways);
         }
     }
 }
